TrySend on GetBindingByIpv6AddressRequest is meant to return its outcome, yet it throws IDFieldMismatchException when the exchange succeeds but the response echoes a different ClientAddr. A caller who chose TrySend to avoid exceptions still needs a catch block, and loses the response that arrived.

A mismatched echo should come back from every TrySend overload as an unsuccessful result that callers can tell apart from a failed exchange, with the response still readable. Raising the result's errors, and therefore Send, should still give IDFieldMismatchException with today's text. Matching echoes and failed exchanges should behave as they do now.

The fault sits in the SendResult constructor. Each TrySend overload returns new SendResult(olt.Send(...)), so whatever the constructor throws leaves TrySend itself. The constructor passes the outcome to its base, and when base.IsSuccess is true and Request.ClientAddr does not equal Response.ClientAddr it throws IDFieldMismatchException. The doc comment even admits that this happens "even from TrySend", which is at odds with the way Send is described: as differing only in that it calls ThrowErrorExceptions.

The consequence is more than an untidy contract. A throwing constructor never hands over the object, so the caller loses the whole result, including the response whose address was wrong. Someone who wants to inspect that response, or simply move on to the next address, has to wrap a call named TrySend in a try block. Code that only tests IsSuccess compiles, works for ordinary failures, and then breaks on this one outcome.

Take a request for 2001:db8::1 and a successful exchange whose response carries 2001:db8::2. Under the present lines base.IsSuccess is true and Equals gives false, so TrySend throws. Assuming the address type formats itself in the usual notation, the text is "ID field mismatch! ClientAddr value was 2001:db8::1, is now 2001:db8::2". No result comes back. Under the new lines TrySend returns a result whose IsSuccess is false and whose IsClientAddrMismatch is true, and Response.ClientAddr can still be read as 2001:db8::2. Calling ThrowErrorExceptions on it raises IDFieldMismatchException with that same text.

Now take the same request with a response that echoes 2001:db8::1. Today the condition is false and the constructor finishes normally; with the new lines it is false as well, nothing is recorded, IsClientAddrMismatch is false and IsSuccess gives what the base gives. When the exchange itself fails, base.IsSuccess is false, the comparison is skipped just as now, and ThrowErrorExceptions defers to the base first. The only outcome that moves is the successful exchange with the wrong echo.

The check itself should stay in the constructor. That is the one point every overload passes through, and it is where both addresses are first available together. What changes is that it records the mismatch instead of throwing it. I could catch the exception inside each TrySend instead, but by then there is no SendResult to return, and I would need a second way to build one, repeated three times. Moving the comparison into Send would be worse, because TrySend would then report a wrong answer as a success.

Recording alone is not enough, since a caller reading IsSuccess would still see true. So SendResult gets its own IsSuccess, which requires both the base success and the absence of a mismatch, and its own ThrowErrorExceptions, which runs the base version and then raises the mismatch. The class already redeclares Request and Response with the new modifier to refine the base view, so doing the same here fits the style. I do not override, because whether the base members are virtual still has to be checked, and hiding works in either case.

Hiding has one cost I want to be plain about. A caller that stores the result in a variable of the base type SendMessageResponse reaches the base members, and would see a mismatched echo as a success where today an exception stops it. Every TrySend and Send signature in these lines returns SendResult, so a caller probably keeps that type, but any code that passes results on as the base type has to be checked. I put a remark about this on the IsSuccess property so that the trap is documented where it bites.

A bare false from IsSuccess would also blur two different situations. If the exchange failed, there is probably error information in the base result; if the echo was wrong, the base regards the exchange as fine and its error details probably say so. A caller that logs those details on failure would print something puzzling. IsClientAddrMismatch is therefore public, so that callers can separate the two without provoking an exception just to learn its type.

I keep the message text and not an exception object. Building the text in the constructor fixes both addresses as they were when the comparison was made; the request belongs to the caller and may well be given another address before anyone calls ThrowErrorExceptions. Keeping only a string also means each call to ThrowErrorExceptions raises a fresh exception, not one shared instance whose stack trace is rewritten on every throw. The format string and its arguments stay exactly as they are.

Send needs no new logic. The overload without a timeout calls TrySend and then result.ThrowErrorExceptions() on a variable typed SendResult, so it binds to the new method and still ends in IDFieldMismatchException for a wrong echo. The timeout overloads of Send probably follow the same pattern. The exception now originates one step later, in ThrowErrorExceptions and not in the constructor, which alters the stack trace but neither the type nor the text.

Several comments become false or incomplete and have to follow. The constructor's summary must stop saying the exception is thrown from TrySend, the opening comment should say what a different echo does to the result, and the remark in Send should count the mismatch among the failures it surfaces. The three TrySend overloads also deserve a short summary each, since their contract is precisely what is being repaired. The field descriptor that reads and sets ClientAddr on the request and the response is unaffected, because neither property changes.

A test should feed each TrySend overload a successful exchange with a different address and require that it returns without throwing, that IsSuccess is false, that IsClientAddrMismatch is true and that the response is readable. It should then call ThrowErrorExceptions twice and expect IDFieldMismatchException with the same text both times, even if the request's address is replaced in between. Send should throw that exception for the same input. A matching echo and a failed exchange complete the set, both with IsClientAddrMismatch false.

@@ -3,7 +3,8 @@
  * only that 16-byte address. Each TrySend overload hands this request and a fresh, empty
  * GetBindingByIpv6AddressResponse to OltCommunication.Send, which fills the response. The nested
  * SendResult wraps the outcome and, on success, checks that the response echoes the same
- * ClientAddr. The Send overloads run TrySend and then raise any error the result holds. Pack,
+ * ClientAddr; a different echo makes the result an unsuccessful one and is not thrown by TrySend.
+ * The Send overloads run TrySend and then raise any error the result holds, that one included. Pack,
  * Unpack and GetByteLength agree on the one-field layout, and MessageID ties the type to its
  * opcode.
  */
@@ -27,14 +28,53 @@
         {
             /// <summary>
             /// Runs whenever a TrySend overload returns. On a successful exchange the ClientAddr
-            /// echoed in the response must equal the one sent, or IDFieldMismatchException is
-            /// thrown, even from TrySend. Failed exchanges skip the check.
+            /// echoed in the response must equal the one sent. A mismatch is recorded here and not
+            /// thrown, so that TrySend can return it as an unsuccessful result. Failed exchanges
+            /// skip the check.
             /// </summary>
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
+                // The text is built now, since the request may be given another address before
+                // ThrowErrorExceptions runs.
                 if (base.IsSuccess && !Request.ClientAddr.Equals(Response.ClientAddr))
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! ClientAddr value was {0}, is now {1}", Request.ClientAddr, Response.ClientAddr));
+                    clientAddrMismatch = string.Format("ID field mismatch! ClientAddr value was {0}, is now {1}", Request.ClientAddr, Response.ClientAddr);
+            }
+
+            /// <summary>
+            /// Message text for a mismatched ClientAddr echo, or null when there is no mismatch.
+            /// </summary>
+            private readonly string clientAddrMismatch;
+
+            /// <summary>
+            /// True when the exchange itself succeeded but the response echoed a ClientAddr other
+            /// than the one sent. Tells that case apart from a failed exchange.
+            /// </summary>
+            public bool IsClientAddrMismatch
+            {
+                get { return clientAddrMismatch != null; }
+            }
+
+            /// <summary>
+            /// True only when the exchange succeeded and the response echoed the ClientAddr sent.
+            /// This hides the base member, so a variable of the base type does not see the
+            /// mismatch.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && !IsClientAddrMismatch; }
+            }
+
+            /// <summary>
+            /// Raises the errors of the exchange, then IDFieldMismatchException if the response
+            /// echoed another ClientAddr.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (IsClientAddrMismatch)
+                    throw new IDFieldMismatchException(clientAddrMismatch);
             }
 
             /// <summary>
@@ -46,6 +86,10 @@
             public new GetBindingByIpv6AddressResponse Response { get { return (GetBindingByIpv6AddressResponse)base.Response; } }
         }
 
+        /// <summary>
+        /// Sends the request and returns the outcome. A response that echoes another ClientAddr
+        /// gives a result with IsSuccess false and IsClientAddrMismatch true.
+        /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
             return new SendResult(olt.Send(this, new GetBindingByIpv6AddressResponse()));
@@ -53,13 +97,18 @@
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
-            // Send differs from TrySend only in calling ThrowErrorExceptions, so failures surface
-            // as exceptions instead of being read from the result.
+            // Send differs from TrySend only in calling ThrowErrorExceptions, so failures, a
+            // mismatched ClientAddr echo among them, surface as exceptions instead of being read
+            // from the result.
             SendResult result = TrySend(olt);
             result.ThrowErrorExceptions();
             return result;
         }
 
+        /// <summary>
+        /// As TrySend without a timeout: a mismatched ClientAddr echo is returned in the result,
+        /// not thrown.
+        /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new GetBindingByIpv6AddressResponse(), timeout));
@@ -72,6 +121,10 @@
             return result;
         }
 
+        /// <summary>
+        /// As TrySend without a timeout: a mismatched ClientAddr echo is returned in the result,
+        /// not thrown.
+        /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetBindingByIpv6AddressResponse(), timeoutMs));
